Tuples of two, three and four items can be tested for equality but have no order. Sorting a list of them, or using one as a sort key, fails as soon as two different tuples are compared, so callers must write their own item-by-item comparison each time. Give all three sizes a natural order: the first item decides, and later items count only on a tie. Null items and null tuples come first. Comparing with an unrelated object, or reaching items that have no order themselves, should raise an ArgumentException. Equality, hashing and existing construction must stay as they are.

The three tuple classes carry a typed and an untyped Equals that walk the items in pairs, and those are the only ways two tuples can be related to each other here. None of the class declarations lists a comparison interface: the pair has no base list at all, and the larger two name only the next smaller tuple. Anything that relies on the framework's default comparer therefore finds nothing to call on a tuple.

The effect is easy to trace. Take Tuple.Create(1, "b") and Tuple.Create(1, "a") and hand them to Comparer<Tuple<int, string>>.Default. Neither object implements IComparable, so the comparer throws an ArgumentException. List.Sort without arguments meets the same failure and wraps it in an InvalidOperationException, and OrderBy with a tuple as its key has no better luck. The items, an int and a string, both have a perfectly good order; it is only the container that fails to pass it on.

The order a tuple should have is hardly in dispute: compare first items, and move on only when they tie. With that rule the example above compares 1 with 1, gets a tie, then compares "b" with "a" and returns a positive number, so the "a" tuple sorts first. Against Tuple.Create(2, "a"), Tuple.Create(1, "z") gives a negative number from the first item alone, and the strings are never looked at.

I could leave the classes alone and supply a separate comparer for each size. Callers would then have to know about it and pass it every time, and a tuple nested inside another tuple would still have no order, because the outer comparison asks the default comparer about each item. Implementing IComparable<T> and IComparable on the tuples themselves makes the default comparer work everywhere, nesting included, so that is what I prefer.

The inheritance chain suggests how to lay this out. The three-item typed Equals already casts its argument down to the pair, lets the base judge the first two items and then looks at its own third. CompareTo can follow the same shape: the pair orders two items, the triple calls the base and adds the third, and the four-item class does likewise with the fourth. The casts are not strictly needed, but they make it plain that the base call lands on the overload that belongs to that level.

The step that repeats is "keep the earlier result unless it is zero". I put it in one small internal helper on the static Tuple class, ThenCompare, instead of spelling the condition out in each class. It has a useful property: when the earlier items already differ, the later pair is never handed to a comparer. A pair whose second item is a delegate can thus still be sorted when its first items are all distinct.

Items go through Comparer<T>.Default. It copes with value types without boxing when they implement the generic interface, it falls back to the untyped one, and it places null before any other value. So Tuple.Create(2, (string)null) compares as smaller than Tuple.Create(2, "x") without a null test of my own. When an item type has no order and two different items are reached, the comparer throws its ArgumentException. I let that through, because inventing a tie there would hide a real mistake.

A null tuple needs one explicit line. The typed Equals returns false for null; the matching convention for CompareTo is to return 1, meaning that any tuple sorts after null. The default comparer handles null operands itself, so this line matters for direct calls and for the base calls' own safety.

The untyped IComparable is worth having for older collections and for a Comparer<object>. I implement it explicitly so that it does not sit beside the typed overload in everyday use, where a wrong argument should remain a compile-time error. Each class has to list IComparable again and implement it again; otherwise a triple reached through that interface would run the pair's version and ignore its third item. The shared ToComparable helper does the type check, lets null pass on to the typed method, and refuses anything else with an ArgumentException naming both types.

Mixed sizes deserve some thought, because a triple is also a pair. Seen as Tuple<int, int>, the triples (1, 2, 3) and (1, 2, 4) compare as 0, since only the two items of the pair are consulted; seen as triples they give a negative number. That mirrors the typed Equals of the pair, which also compares just those two items. The untyped route is asymmetric: a pair accepts a triple and judges the shared items, while a triple refuses a plain pair. I would rather have that refusal than make up a rank for a missing item, and the comments should state the prefix behaviour.

A result of 0 is not a promise that Equals returns true. The default string comparison follows the current culture and may treat distinct strings as tied, whereas object.Equals is stricter. I leave Equals and GetHashCode as they are; bending them to the ordering would alter lookups, and the program does pass a tuple of a connection string and a database to a GetByKeyOrAdd call, which probably depends on both.

Existing callers should notice nothing else. They build tuples with the constructors or with Create, often holding delegates or tree nodes that have no order at all, and none of that is affected, because the item types get no new constraint. Constraining the type parameters to comparable types would give earlier errors but would break exactly those uses. The [Serializable] attribute sees no new field either, so the stored items are the same. Code that probes values for IComparable at run time would now find it on tuples; I think that is harmless, though it still has to be checked.

The only new import is System.Collections.Generic, for Comparer<T>. The file's opening comment describes how items are compared for equality and should say a word about order too, since that is where a reader looks first for the rules on null and on which item counts.

Tests should pin down the tie-breaking at every size: a difference in the first item outweighing an opposite one in the last, and a difference only in the last item deciding. They should also cover null items, a null tuple giving 1, and an unordered second item that is harmless with distinct first items and throws ArgumentException on a tie. Sorting a list of triples through the default comparer, comparing two triples through IComparable so that the third item demonstrably counts, and passing an unrelated object such as a string to the untyped method would complete the set.

@@ -3,8 +3,12 @@
  * the type arguments. Each larger tuple derives from the next smaller one. Its ToString, Equals
  * and GetHashCode call the base version for the earlier items and then handle their own last item.
  * Items are compared pairwise with object.Equals, so a null item equals only another null.
+ * Tuples of the same type also have an order: the first item decides, and each later item counts
+ * only when all the items before it tie. Items are ordered by Comparer<T>.Default, which puts
+ * null before every other value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System {
     public static class Tuple {
@@ -23,10 +27,31 @@
         public static Tuple<A, B, C, D> Create<A, B, C, D>(A item1, B item2, C item3, D item4) {
             return new Tuple<A, B, C, D>(item1, item2, item3, item4);
         }
+
+        /// <summary>
+        /// Takes the result of comparing the earlier items and lets the next pair of items decide
+        /// only when that result is a tie. Otherwise the next pair is not compared at all, so an
+        /// item type without an order does no harm as long as it is never reached.
+        /// </summary>
+        internal static int ThenCompare<T>(int earlier, T x, T y) {
+            if (earlier != 0) return earlier;
+            else return Comparer<T>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Turns the argument of the untyped CompareTo into the expected tuple type. Null passes
+        /// through, because the typed CompareTo gives it a place; any other object is refused.
+        /// </summary>
+        internal static T ToComparable<T>(object obj) where T : class {
+            T tuple = obj as T;
+            if (tuple == null && obj != null)
+                throw new ArgumentException("Cannot compare " + typeof(T) + " with " + obj.GetType() + ".", "obj");
+            return tuple;
+        }
     }
 
     [Serializable]
-    public class Tuple<A, B> {
+    public class Tuple<A, B> : IComparable<Tuple<A, B>>, IComparable {
         /// <summary>
         /// Both fields are set only in the constructor and have no setters, so a tuple's items are
         /// fixed once it is built.
@@ -70,6 +95,17 @@
         }
 
         /// <summary>
+        /// Orders by the first item, then by the second; every tuple sorts after null. A larger
+        /// tuple passed here is judged by its first two items only, as in the typed Equals.
+        /// Reaching two different items that have no order raises an ArgumentException.
+        /// </summary>
+        public int CompareTo(Tuple<A, B> that) {
+            if (that == null) return 1;
+            int first = Comparer<A>.Default.Compare(_item1, that._item1);
+            return Tuple.ThenCompare(first, _item2, that._item2);
+        }
+
+        /// <summary>
         /// A null item contributes 0. Because the item hashes are combined with XOR, equal tuples
         /// hash alike, and swapping two items of the same type gives the same hash.
         /// </summary>
@@ -78,10 +114,18 @@
                 ^ (_item1 == null ? 0 : _item1.GetHashCode())
                 ^ (_item2 == null ? 0 : _item2.GetHashCode());
         }
+
+        /// <summary>
+        /// The untyped comparison raises an ArgumentException for an object that is not a
+        /// Tuple&lt;A, B&gt;.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            return CompareTo(Tuple.ToComparable<Tuple<A, B>>(obj));
+        }
     }
 
     [Serializable]
-    public class Tuple<A, B, C> : Tuple<A,B> {
+    public class Tuple<A, B, C> : Tuple<A,B>, IComparable<Tuple<A, B, C>>, IComparable {
         C _item3;
 
         /// <summary>
@@ -116,6 +160,15 @@
         }
 
         /// <summary>
+        /// The base typed CompareTo orders by the first two items; the third decides only when
+        /// both of them tie.
+        /// </summary>
+        public int CompareTo(Tuple<A, B, C> that) {
+            if (that == null) return 1;
+            return Tuple.ThenCompare(base.CompareTo((Tuple<A, B>)that), _item3, that._item3);
+        }
+
+        /// <summary>
         /// The base hash already contains the constant, so XORing it in again cancels it, leaving
         /// the XOR of the three item hashes.
         /// </summary>
@@ -124,10 +177,18 @@
                 ^ base.GetHashCode()
                 ^ _item3.GetHashCode();
         }
+
+        /// <summary>
+        /// IComparable is implemented again here so that the third item counts in untyped
+        /// comparisons too. A plain pair is refused, since it has no third item to compare.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            return CompareTo(Tuple.ToComparable<Tuple<A, B, C>>(obj));
+        }
     }
 
     [Serializable]
-    public class Tuple<A, B, C, D> : Tuple<A,B,C> {
+    public class Tuple<A, B, C, D> : Tuple<A,B,C>, IComparable<Tuple<A, B, C, D>>, IComparable {
         D _item4;
 
         public Tuple(A item1, B item2, C item3, D item4) : base(item1,item2,item3) {
@@ -154,6 +215,15 @@
         }
 
         /// <summary>
+        /// The base typed CompareTo orders by the first three items; the fourth decides only when
+        /// all of them tie.
+        /// </summary>
+        public int CompareTo(Tuple<A, B, C, D> that) {
+            if (that == null) return 1;
+            return Tuple.ThenCompare(base.CompareTo((Tuple<A, B, C>)that), _item4, that._item4);
+        }
+
+        /// <summary>
         /// The three-item base hash has no constant left in it, so the constant re-enters here
         /// alongside the fourth item's hash.
         /// </summary>
@@ -162,5 +232,13 @@
                 ^ base.GetHashCode()
                 ^ _item4.GetHashCode();
         }
+
+        /// <summary>
+        /// Implemented again for the same reason as in the three-item tuple: the fourth item has
+        /// to count, and smaller tuples are refused.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            return CompareTo(Tuple.ToComparable<Tuple<A, B, C, D>>(obj));
+        }
     }
 }
